When a reward or multipurpose item expands into more than three entries, the reward list shows three rows and drops the rest without a trace, so a player cannot tell that the item holds more. Screens that build these lists should be able to ask for a final row saying how many rewards are not displayed. Screens that do not ask must look as they do today.

CreateRewardItems walks the flattened contents of reward and multipurpose items with a shared counter, and both loops break as soon as count reaches 3. Nothing records that entries remain, and the method returns void, so neither the player nor the calling screen learns that the list is incomplete. A reward item that flattens to five entries looks exactly like one that holds three. The cap itself is reasonable for a small container; the missing piece is an honest sign that it has been hit.

I want the sign to be a row of its own, holding only a short text such as "+2". Raising or removing the cap would be the other obvious answer, but it pushes an unknown number of rows into containers that are probably sized for three. Returning the leftover number would make each screen build its own label. A row made from the same prefab keeps the look consistent, and a bare plus sign and number needs no translated text. It has to be opt-in, because even one extra row may not fit everywhere: the event leaderboard calls this method with an item, a quantity of 1 and its reward list, and that call should compile and display as before. An optional trailing bool that defaults to false gives that.

To know the number, the loops have to keep going past the third entry instead of breaking. They create nothing for those entries and only increment hiddenCount. With five entries, the present code creates three rows and stops at the fourth. The new code creates the same three rows, reaches a hiddenCount of 2, and with the option on adds a fourth row reading "+2". With exactly three entries hiddenCount stays 0 and no extra row appears, whatever the option says. The default case never touches the counter, so a single-item row never gains a companion. The number counts entries, not the sum of their quantities, which matches what a row stands for.

The extra row must not show leftover artwork. I switch off the reward image and both hero parents explicitly, so the result does not depend on which of them the prefab leaves active, and I disable the tooltip when there is one, since this row has no item to describe. It gets the same parent, scale and position treatment as the other rows. I still have to check that the containers of screens adopting the option arrange their children themselves, as the zero anchored position suggests, and have room for a fourth.

A test should pin down both expanding categories with three and five entries, with the option on and off: three rows in every case except five entries with it on, where a fourth row reads "+2" and comes last. The header comment promises at most three rows each, so it needs to mention the optional one.

@@ -1,6 +1,7 @@
 /*
  * Builds horizontal reward rows from item data. CreateRewardItems expands reward and multipurpose
- * items into at most three rows each, or one row for any other item, and places them under a
+ * items into at most three rows each, plus an optional row that counts the rest, or one row for
+ * any other item, and places them under a
  * container. InstantiateAsItem picks a factory by category. Each factory loads a fresh prefab
  * through the private Instantiate and calls the matching Setup method, which shows a sprite, hero
  * piece, hero portrait or pet along with quantity text and a tooltip. Hero and hero piece rows
@@ -20,9 +21,13 @@
 
 public partial class listItem_HorizontalReward : MonoBehaviour
 {
-    public static void CreateRewardItems(GSItem item, int quantity, Transform container)
+    /// <summary>
+    /// With showHiddenCount set, a last row such as '+2' tells how many entries got no row.
+    /// </summary>
+    public static void CreateRewardItems(GSItem item, int quantity, Transform container, bool showHiddenCount = false)
     {
         int count = 0;
+        int hiddenCount = 0;
         listItem_HorizontalReward listItem;
 
         switch (item.category)
@@ -32,9 +37,12 @@
                 // no range.
                 foreach (var reward in CraftingDB.FlattenItemQC(item.ID))
                 {
-                    // Only the first three entries get rows, and the rest are dropped.
+                    // Only the first three entries get rows, and the rest are just counted.
                     if (count >= 3)
-                        break;
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
 
                     listItem = listItem_HorizontalReward.InstantiateAsItem(reward.item, reward.minQuantity);
                     // SetParent with worldPositionStays false, together with the scale and
@@ -52,7 +60,10 @@
                     foreach (var reward in rewards)
                     {
                         if (count >= 3)
-                            break;
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
 
                         // Currency entries use the currency sprite but keep the source item for
                         // the tooltip. Both branches pass max, so a min to max range can show.
@@ -80,6 +91,28 @@
                 listItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                 break;
         }
+
+        if (showHiddenCount && hiddenCount > 0)
+        {
+            listItem = Instantiate();
+            listItem.SetupAsHiddenCount(hiddenCount);
+            listItem.transform.SetParent(container, false);
+            listItem.GetComponent<RectTransform>().localScale = Vector3.one;
+            listItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the number of entries without a row: no image, hero or tooltip.
+    /// </summary>
+    private void SetupAsHiddenCount(int hiddenCount)
+    {
+        rewardImage.gameObject.SetActive(false);
+        heroPieceParent.SetActive(false);
+        heroParent.SetActive(false);
+        quantityText.text = "+" + hiddenCount;
+        if (m_Tooltip != null)
+            m_Tooltip.enabled = false;
     }
     
     /// <summary>
